The schedule control alters the maximum transfer rate of a schedule it is given. Assign a schedule whose rate is not a whole number of 1024 units and read it back untouched: the rate comes back smaller, and a small one comes back as zero. Resetting the control with a null schedule also leaves the previous rate in the box. Opening and saving should never change a limit nobody touched. An untouched rate should come back exactly, a typed rate should count as it does now, a null schedule should clear the rate, and listeners should hear of every rate change.

The rate box works in kbps while the schedule holds a finer unit, and the two conversions do not mirror each other. The Value setter writes MaxTransferRate.Value / 1024 into MaxTransferRateBox, which is integer division, and the getter multiplies the box text by 1024. Whatever the division drops is gone, because the box text is the only place the rate is kept. The comment beside the division even says that 1500 gives "1", so the rounding is known, but its effect on the way back is not dealt with.

Two values show it. A schedule with a rate of 1500 puts "1" in the box and reads back as 1024. A rate of 500 passes the greater-than-zero check, puts "0" in the box and reads back as 0, which is no longer the limit that was set and may well mean something else entirely to whatever consumes it. A rate of 102400 shows "100" and returns 102400, so only rates that are not multiples of 1024 suffer. With the new lines 1500 and 500 come back as 1500 and 500, and 102400 behaves as before.

The null case is a second way for the control to hold the wrong rate. That branch calls SelectDefault and returns, and nothing in it clears MaxTransferRateBox. If the box holds "100" from the last schedule and the default entry is an asynchronous one, the next read probably carries 102400 into a schedule the caller has just reset. I want the branch to empty the rate as well. I do that after the default is selected, so the last notification a listener gets describes the final state. I keep it out of SelectDefault itself, since other paths may call that and should not start wiping a typed rate.

For the rounding, the obvious alternative is to show a fraction in the box. That changes the text users see, and the getter parses with Convert.ToInt64, which rejects a fraction and ends in the catch that makes the schedule null. Rounding up instead of down only moves the error. So I keep the display as it is and remember the exact rate next to it in _unroundedRate, but only when the division loses something. For whole multiples the field stays null and the box remains the sole source.

The remembered rate must not outlive the user's edit. MaxTransferRateBox_TextChanged compares the box with the text the remembered rate would show and forgets the rate as soon as they differ. With 1500 loaded, typing "12" gives 12288, and going back to "1" then gives 1024, because by that point the user has chosen the number. The clearing happens before ScheduleChanged is raised, so a handler that reads Value there already sees the typed rate.

Order matters in ShowRate for the same reason. Assigning the box text raises TextChanged, so the remembered rate has to be in place first; otherwise the handler would compare against the old one and listeners would read a rounded value. The wizard step takes Model.Schedule from Value and subscribes to ScheduleChanged, so a stale read at that moment probably ends up in the model.

There is one more gap that remembering the rate opens. Going from 1024 to 1500 leaves the text at "1", so the text box raises nothing even though Value now differs. ShowRate therefore raises ScheduleChanged itself when the text stays the same but the remembered rate changes. Loading the same rate twice still raises nothing from the rate side. A zero or missing rate goes through the else branch and empties the box, as it does now.

A test should load 1500 and 500 on an asynchronous schedule and expect both back exactly, with "1" and "0" still in the box. It should edit the box after loading 1500 and check that the typed number wins, including after retyping "1". It should replace 1024 with 1500 and expect a ScheduleChanged whose handler reads 1500. Finally it should load 102400, assign null, and find the box empty. The public members keep their names and types, so existing callers compile as they are.

@@ -117,6 +117,11 @@
             }
         };
         private SnapMirrorScheduleInterpreter _interpreter = new SnapMirrorScheduleInterpreter();
+        /// <summary>
+        /// The exact rate of the schedule last set, kept only while the rate box shows it rounded
+        /// down. Null when the box text alone gives the rate.
+        /// </summary>
+        private long? _unroundedRate;
 
         public SnapMirrorScheduleControl()
         {
@@ -219,9 +224,11 @@
                     schedule = _interpreter.FromString(ScheduleStringBox.Text);
                     if (!string.IsNullOrEmpty(MaxTransferRateBox.Text))
                     {
-                        // The box is in kbps and is scaled by 1024, so "100" gives 102400. A bad
-                        // or overflowing number lands in the catch below.
-                        schedule.MaxTransferRate = Convert.ToInt64(MaxTransferRateBox.Text) * 1024;
+                        // A rate the box could only show rounded is returned as it was set.
+                        // Otherwise the box is in kbps and is scaled by 1024, so "100" gives
+                        // 102400. A bad number lands in the catch below.
+                        schedule.MaxTransferRate =
+                            _unroundedRate ?? Convert.ToInt64(MaxTransferRateBox.Text) * 1024;
                     }
                 }
                 catch(Exception)
@@ -238,6 +245,8 @@
                 if (value == null)
                 {
                     SelectDefault();
+                    // The default item must not inherit the rate of the previous schedule.
+                    ShowRate(null);
                     return;
                 }
                 var valueStr = value.ToString();
@@ -269,17 +278,42 @@
                     // own.
                     ScheduleStringBox.Text = value.ScheduleString();
                 }
-                // A null MaxTransferRate compares false here and clears the box. Integer division
-                // undoes the getter's scaling, so 102400 gives "100" and 1500 gives "1".
+                // A null MaxTransferRate compares false here and clears the box.
                 if (value.MaxTransferRate > 0)
                 {                    
-                    MaxTransferRateBox.Text = (value.MaxTransferRate.Value / 1024).ToString();
+                    ShowRate(value.MaxTransferRate);
                 }
                 else
                 {                    
-                    MaxTransferRateBox.Text = "";
-                }
-            }
+                    ShowRate(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the rate box, and remembers the exact rate when the box can only show it rounded.
+        /// </summary>
+        private void ShowRate(long? rate)
+        {
+            var previous = _unroundedRate;
+            var text = RateText(rate);
+            // Set before the text, so a ScheduleChanged handler that reads Value gets the new rate.
+            _unroundedRate = rate % 1024 != 0 ? rate : null;
+            if (MaxTransferRateBox.Text != text)
+            {
+                MaxTransferRateBox.Text = text;
+            }
+            else if (_unroundedRate != previous)
+            {
+                // 1024 and 1500 both show "1", so the box raises no TextChanged between them.
+                ScheduleChanged(this, null);
+            }
+        }
+
+        private static string RateText(long? rate)
+        {
+            // Integer division, so 102400 gives "100" and 1500 gives "1".
+            return rate == null ? "" : (rate.Value / 1024).ToString();
         }
 
         private void SelectDefault()
@@ -352,6 +386,11 @@
 
         private void MaxTransferRateBox_TextChanged(object sender, EventArgs e)
         {
+            // Once the text is edited, the typed number replaces the remembered rate for good.
+            if (MaxTransferRateBox.Text != RateText(_unroundedRate))
+            {
+                _unroundedRate = null;
+            }
             ScheduleChanged(this, null);
         }
     }
